Make a diagnostic thread readable when it is written to a log. Today an instance turned into text gives only its type name, so a log line that includes one says nothing about which thread it is, what it is doing or why it waits. We want one line of text with the id, state, wait reason, priority and start time, the same under every machine culture. Missing or unexpected data, such as a waiting thread without a reason, an unset start time or an unrecognised state, should be obvious. The serialized contract must not change.

DiagnosticThread is a plain data contract: an id, a start time, a priority, a state and an optional wait reason, each a simple property. It has no text form of its own, so anything that formats an instance falls back to the default from object, which is the full type name. For a type whose whole purpose is diagnosis that is a poor result, because the one place where people usually meet such data is a log line, and there every thread looks the same.

The natural remedy is to override ToString. Loggers, string interpolation and the debugger already call it, so existing code that writes a thread out improves without being touched. A separately named describing method would leave those places printing the type name until each of them is found. A computed property would be worse: DataContract serialization ignores members that are not marked, but other serializers or mappers may pick up any public getter. So I add one public override and private helper methods, with no new property and no new DataMember, and the serialized shape stays as it is.

Take a thread with Id 4711, started on 5 March 2024 at 08:15:30 UTC, with normal priority, in the Wait state with reason UserRequest. At present its text is the namespace followed by DiagnosticThread, and a thread with any other values gives exactly the same. With the override it reads "Thread 4711: Wait, wait reason UserRequest, priority Normal, started 2024-03-05T08:15:30.0000000Z". I keep the enum member names instead of turning them into sentences, since names are short, easy to search for and identical to what the code uses.

The wait reason needs the most care. The property is nullable, and the documentation of the Wait state says that a thread in that state has a reason specified by WaitReason. Nothing enforces that pairing. A waiting thread with a null reason is therefore possible, and in a log it must not look like an oversight of the formatter, so it says "wait reason not given". That also keeps it apart from a reason that is present and has the value Unknown, which prints as "wait reason Unknown". These are two different facts, and someone chasing a hang may care which one holds.

The opposite mismatch is a reason on a thread that is not waiting. I could suppress it as meaningless, but hiding odd data in a diagnostic line defeats the purpose. If the reason has a value it is printed whatever the state is, so a Running thread carrying UserRequest shows both. A thread that is not waiting and has no reason simply omits that part, which keeps the common line short.

StartTime is a non-nullable DateTime, so a producer that cannot read the start time has no way to say so except by leaving the default. Probably that happens for threads the process may not inspect, though I would have to check the code that fills the object. Printing the first of January of year 1 as a start time would mislead, so the default value becomes "start time unknown". The comparison ignores the DateTime kind, which suits this check, and I record the meaning in the property's documentation.

For real start times I use the round-trip format. It does not depend on the culture, and it marks UTC with Z and local time with an offset, so lines from different machines can be compared. A time of unspecified kind gets no suffix, which is honest, as the object does not know. The id goes through the invariant culture as well, which is why System.Globalization is imported.

Enum properties can hold numbers that have no member, for example after a cast from another representation. The default enum text for a state of 42 is just "42", which is easy to misread next to the id. One helper checks whether the value is defined and otherwise gives "undefined (42)". It takes an Enum, so state, priority and wait reason share it. The boxing and reflection this costs are acceptable for text that is built only when someone asks for it.

Callers do see one difference: the text of an instance is no longer the type name. It is unlikely that anything relies on that name, but the class remarks now say that the text is for people and should not be parsed. DiagnosticData exposes the threads as an array, and formatting the array itself still prints the array type, so a logger has to format or join the elements. That is outside this type's reach.

Tests should pin the full line for the example thread, preferably under a culture with different date conventions. They should also cover a waiting thread without a reason, one with the reason Unknown, a running thread with and without a reason, a default start time, and a state cast from 42. A serialization round trip with unchanged members would confirm that the contract has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Lanlafen.DORSANEX.Contracts
@@ -6,6 +7,10 @@
     /// <summary>
     /// Contains containing diagnostic thread information
     /// </summary>
+    /// <remarks>
+    /// The text returned by <see cref="ToString"/> is meant for people reading
+    /// logs. It is not part of the data contract and should not be parsed.
+    /// </remarks>
     [DataContract]
     public class DiagnosticThread
     {
@@ -16,7 +21,8 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Gets the time at which the thread was started
+        /// Gets the time at which the thread was started. The default value is
+        /// reported as an unknown start time by <see cref="ToString"/>.
         /// </summary>
         [DataMember]
         public DateTime StartTime { get; set; }
@@ -38,6 +44,50 @@
         /// </summary>
         [DataMember]
         public DiagnosticThreadWaitReason? WaitReason { get; set; }
+
+        /// <summary>
+        /// Returns a single line describing the thread, for use in logs
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Thread {0}: {1}, priority {2}, {3}",
+                Id,
+                DescribeState(),
+                DescribeValue(PriorityLevel),
+                DescribeStartTime());
+        }
+
+        private string DescribeState()
+        {
+            string state = DescribeValue(ThreadState);
+
+            // A reason is shown even if the thread is not waiting, so that
+            // inconsistent data can be noticed.
+            if (WaitReason.HasValue)
+            {
+                return state + ", wait reason " + DescribeValue(WaitReason.Value);
+            }
+
+            return ThreadState == DiagnosticThreadState.Wait
+                ? state + ", wait reason not given"
+                : state;
+        }
+
+        private string DescribeStartTime()
+        {
+            return StartTime == default(DateTime)
+                ? "start time unknown"
+                : "started " + StartTime.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribeValue(Enum value)
+        {
+            return Enum.IsDefined(value.GetType(), value)
+                ? value.ToString()
+                : "undefined (" + value.ToString("D") + ")";
+        }
     }
 
     /// <summary>
@@ -135,7 +185,8 @@
         /// <summary>
         /// The thread is waiting for an event to occur. Thread has entered a 
         /// wait state for a reason specified by
-        /// <see cref="DiagnosticThread.WaitReason"/> property.
+        /// <see cref="DiagnosticThread.WaitReason"/> property. If that property
+        /// is null, <see cref="DiagnosticThread.ToString"/> points it out.
         /// </summary>
         [EnumMember]
         Wait = System.Diagnostics.ThreadState.Wait,
